In a Message list, clicking the copy-link cell puts only that one row's link on the clipboard. Anyone who wants to pass on a whole set of messages has to click and paste row by row. Holding Ctrl while clicking that cell should copy the links of all messages currently visible in the list, one per line in list order. A plain click should work as it does today.

The click handler takes the text of column 3 from the row at `e.RowIndex` and hands it to `Clipboard.SetText`. Each call replaces the clipboard content, so a second click throws away the first link. There is no way to collect several links from a Message list except by alternating between this grid and wherever the links are being pasted. All the data is already in the grid, so the gap is only in what a click can ask for.

I use Ctrl as the modifier because it needs no new button, column or menu, and the handler can read it directly from `Control.ModifierKeys`. The alternative would be to copy only the selected rows, but that depends on how the grid's selection mode is configured, which I would have to check, and a Ctrl+click can itself alter a multiple selection. Going over the visible rows has neither problem, and a row that is hidden does not slip into the copied text. The cost is discoverability: nothing on screen announces the shortcut, so a tooltip may be worth adding later.

Take three visible rows whose links are `A`, `B` and an empty cell. Today a click on the first row gives `A`, whether or not Ctrl is down. With the new branch a plain click still gives `A`, while Ctrl+click on any of the three gives `A` and `B` on separate lines. If the row holding `B` is hidden, Ctrl+click gives just `A`. The order follows `Rows`, so it matches what the user sees after sorting.

Empty cells need some care. For a single row, a null value makes `ToString()` throw, and the existing catch handles that. For the whole list, one blank row should not spoil the rest, so I convert with `Convert.ToString`, which turns null into an empty string, and skip blanks. If no visible row has a link, the joined text is empty and `Clipboard.SetText` throws on it, so the user still gets the same error report instead of a silent no-op. A header click has a `RowIndex` of -1; I require a data row for the new branch, so a header click with Ctrl still ends in that same error path. The summary comment has to say that an empty cell is a failure only for a single copy, and the comment at the top of the file should mention both ways of copying.

A test should pin down the collected text: order, line separation, and the skipping of hidden and blank rows. It should also confirm that a plain click still copies exactly one link and that Ctrl+click on a list without any links reports an error. The collecting sits in its own private method, which keeps the handler short and separates the row logic from the clipboard and the keyboard state.

@@ -1,9 +1,11 @@
 /*
- * Copies a link from Message lists and rolls back the current object. A rollback either removes
- * the object and its grid row or refreshes the object and raises _SelectionChanged. The
- * parameterless _Refresh overloads pass defaults on to the three-argument _Refresh.
+ * Copies one link, or every visible link, from Message lists and rolls back the current object. A
+ * rollback either removes the object and its grid row or refreshes the object and raises
+ * _SelectionChanged. The parameterless _Refresh overloads pass defaults on to the three-argument
+ * _Refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using cyvadex.core.Data;
@@ -15,8 +17,30 @@
   public partial class UC_ObjectList : UserControl
   {
     /// <summary>
-    /// Any failure while copying, such as a clicked header row or an empty cell, is caught and
-    /// reported in a message box.
+    /// Joins the links of all visible rows, one per line in grid order. Rows without a link are
+    /// skipped.
+    /// </summary>
+    private string CollectVisibleLinks()
+    {
+      List<string> lLinks = new List<string>();
+      foreach(DataGridViewRow row in my_dGV_ObjectList.Rows)
+      {
+        if(!row.Visible)
+        {
+          continue;
+        }
+        string sLink = Convert.ToString(row.Cells[3].Value);
+        if(sLink.Length > 0)
+        {
+          lLinks.Add(sLink);
+        }
+      }
+      return string.Join(Environment.NewLine, lLinks);
+    }
+    /// <summary>
+    /// Copies the link of the clicked row or, with Ctrl held, the links of all visible rows.
+    /// Any failure while copying, such as a clicked header row, an empty cell on a single copy or
+    /// a list without any links, is caught and reported in a message box.
     /// </summary>
     private void my_dGV_ObjectList_CellContentClick(object sender, DataGridViewCellEventArgs e)
     {
@@ -28,6 +52,12 @@
       {
         if(e.ColumnIndex != 4)
         {
+          return;
+        }
+        if(e.RowIndex >= 0 && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+        {
+          // SetText throws on an empty text, so a list without links is reported below.
+          Clipboard.SetText( CollectVisibleLinks() );
           return;
         }
         // The link text is taken from column 3 of the clicked row, not from the clicked column 4.
